The roulette panel's spin state can get stuck or drift out of step with the Spin button. If the view is deactivated while a spin is waiting or its result is being revealed, Unity kills those coroutines. The view then believes forever that the wheel is still spinning, and the player can never bet again. A late answer that arrives after the five-second timeout also starts a reveal with Spin still clickable. Any interrupted spin should leave the panel usable, keep its result visible, and keep Spin disabled during every reveal.

Two pieces of state gate a spin. AwaitingSpin is true from the request until an answer or the timeout clears it. Revealing is derived from the _reveal coroutine handle. Spin refuses with "the wheel is still spinning" while either is set. Apart from the answer handlers OnResolved and OnError, both are cleared only from inside coroutines. Reveal nulls _reveal as its last statement after the 3.2-second wait. SpinTimeout clears AwaitingSpin after five seconds of unscaled time if nothing else has cleared it.

The weakness is that nothing else ever clears them. When a MonoBehaviour's GameObject is deactivated, Unity stops every coroutine on it and calls OnDisable. This view is added as a component on the UIManager's own game object, so it lives and dies with that object rather than with the panel card. Today OnDisable only unhooks ServerChanged, unbinds the server and hides the table view. A Reveal killed halfway leaves _reveal non-null, so Revealing stays true for good and the button stays non-interactable. A SpinTimeout killed while waiting leaves AwaitingSpin true for good. After reactivation, every Spin press says the wheel is still spinning. Only a reload of the scene recovers.

Take a concrete case. The stake is 50, and the server answers with number 0 and payout 0. The object is deactivated one second into the reveal. With the present lines, the banner stays empty, the button stays disabled, and Revealing stays true. When the panel comes back, nothing accepts a new bet. With the new lines, OnDisable stops the reveal and settles that outcome on the spot. The banner reads "0 green. The table keeps 50.", the wallet line refreshes, Spin becomes interactable, and Revealing is false.

I want OnDisable to settle whatever is in flight, because it is the one place Unity guarantees to call on both deactivation and a plain component disable. The alternative of resetting in OnEnable would be weaker. After a plain disable the coroutines keep running, since only deactivation stops them. A reset on the way back in would then race with them. Stopping them explicitly in OnDisable makes both paths behave the same.

Settling a pending reveal needs the banner and wallet logic that now sits inline after the wait in Reveal. I am moving it into a Settle method that takes the outcome and a flag for effects. Reveal waits 3.2 seconds and calls Settle with effects, then nulls its handle as before. OnDisable calls it without effects. During teardown or a hidden panel, playing a sound or pushing a Hud coin popup would be wrong, and those calls reach outside the view at a moment when other objects may already be going away. The wallet already holds the winnings, so only the popup and the sound are skipped. The outcome to settle is LastOutcome, which OnResolved sets right before it starts the reveal. I read it with a property pattern so the code does not depend on whether RouletteOutcome is a struct or a class. The bet and chip selections are left alone.

An unanswered request at disable time has no outcome to show. OnDisable clears AwaitingSpin and re-enables the button. While unbound, the view does not hear that answer, so waiting for it would be pointless. If the server still resolves the spin, the wallet refreshes on the next Open or OnEnable.

To stop the timeout explicitly, I need its handle, so SpinTimeout gets a _timeout field like _reveal. Spin stops any earlier timeout before starting a new one. This also closes a smaller race. An old timeout only notices that AwaitingSpin went false on its next frame. If an error re-enables the button and the player presses Spin again before then, the old loop sees AwaitingSpin true again and keeps counting its own five seconds for the new request. It could then report "no answer from the table" early. SpinTimeout nulls the handle when it finishes on its own. Any coroutine that ends naturally is the current one, because Spin stops older ones.

The second problem is in OnResolved. It clears AwaitingSpin and starts a reveal, but it never touches the button. It relies on Spin having disabled it. That holds only if the timeout has not fired. Suppose the answer arrives at six seconds. At five seconds the timeout already made Spin interactable and said "no answer from the table". The late outcome then starts a 3.2-second reveal while the button looks clickable. A press gets "the wheel is still spinning", which contradicts the enabled button. Disabling the button in OnResolved keeps it disabled from six seconds until Settle re-enables it at 9.2 seconds, which is what the method's comment already promises.

For null handling, an outcome for the local player could arrive after OnEnable has bound the server but before Build has created the button. That is why OnResolved and Settle check _spinButton against null. The Unity null check also covers a button already destroyed during teardown, which matters now that Settle can run from OnDisable. The banner was already guarded the same way.

The comments need to follow the behaviour. The OnDisable summary now says that an in-flight spin is settled there, a pending reveal without sound and an unanswered request by giving up. The Reveal example about a stake of 50 and a payout of 1,800 moves to Settle, since that is where the net is computed. The Spin comment explains why an older timeout is stopped. The OnResolved summary mentions the timeout case.

A test should disable the component while _reveal is running. It should then check that Revealing and AwaitingSpin are false, that the button is interactable, and that the banner holds the outcome text. It should also check that no sound or Hud call happened. A second test should let the timeout fire, deliver the outcome afterwards, and check that the button stays non-interactable until the reveal completes. A third test should press Spin on the frame an error arrives and check that the new request still gets its full five seconds.

@@ -57,6 +57,10 @@
         /// Running Reveal coroutine, or null; Revealing is derived from it.
         /// </summary>
         private Coroutine _reveal;
+        /// <summary>
+        /// Running SpinTimeout coroutine, or null; kept so a new spin or OnDisable can stop it.
+        /// </summary>
+        private Coroutine _timeout;
         private readonly List<(Button, long)> _chipButtons = new();
         /// <summary>
         /// Every grid button with the bet it places, so PlaceBet can mark exactly the matching one
@@ -322,7 +326,10 @@
         }
 
         /// <summary>
-        /// Unhooks everything that OnEnable and Open set up and stops showing the table view.
+        /// Unhooks everything that OnEnable and Open set up and stops showing the table view. A
+        /// spin still in flight is settled here, since deactivation stops its coroutines: a
+        /// pending reveal shows its result at once without sound, and an unanswered request is
+        /// given up, so Spin works again when the view comes back.
         /// </summary>
         private void OnDisable()
         {
@@ -334,6 +341,25 @@
             if (_shown != null)
                 _shown.HideView();
             _shown = null;
+
+            if (_timeout != null)
+                StopCoroutine(_timeout);
+            _timeout = null;
+
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
+                if (LastOutcome is { } o)
+                    Settle(o, false);
+            }
+
+            if (AwaitingSpin)
+            {
+                AwaitingSpin = false;
+                if (_spinButton != null)
+                    _spinButton.interactable = true;
+            }
         }
 
         /// <summary>
@@ -522,7 +548,11 @@
             server.SpinRoulette((byte)Bet.Value, BetValue, Chip);
             Say("");
 
-            StartCoroutine(SpinTimeout());
+            // A timeout left over from an earlier spin is stopped first, so it cannot count its
+            // own five seconds against this request.
+            if (_timeout != null)
+                StopCoroutine(_timeout);
+            _timeout = StartCoroutine(SpinTimeout());
         }
 
         /// <summary>
@@ -543,6 +573,7 @@
                 _spinButton.interactable = true;
                 Say("no answer from the table");
             }
+            _timeout = null;
         }
 
         /// <summary>
@@ -565,7 +596,8 @@
 
         /// <summary>
         /// Ignores outcomes for other players. A new outcome replaces any reveal still waiting, and
-        /// the Spin button stays disabled until that reveal finishes.
+        /// the Spin button is disabled until that reveal finishes, even when the outcome arrives
+        /// after the timeout has already re-enabled it.
         /// </summary>
         private void OnResolved(RouletteOutcome o)
         {
@@ -575,6 +607,8 @@
 
             LastOutcome = o;
             AwaitingSpin = false;
+            if (_spinButton != null)
+                _spinButton.interactable = false;
 
             if (_reveal != null)
                 StopCoroutine(_reveal);
@@ -582,13 +616,25 @@
         }
 
         /// <summary>
-        /// After 3.2 seconds, net is payout minus stake. For example, a stake of 50 with a payout
-        /// of 1,800 shows "You take 1,750". A payout of 0 shows that the table keeps the 50.
+        /// Settles the outcome after 3.2 seconds, with sound and the Hud coin display.
         /// </summary>
         private IEnumerator Reveal(RouletteOutcome o)
         {
             yield return new WaitForSeconds(3.2f);
 
+            Settle(o, true);
+            // Clearing the handle makes Revealing false, so Spin accepts a new bet.
+            _reveal = null;
+        }
+
+        /// <summary>
+        /// Sets the banner, refreshes the wallet and re-enables Spin. Net is payout minus stake.
+        /// For example, a stake of 50 with a payout of 1,800 shows "You take 1,750". A payout of 0
+        /// shows that the table keeps the 50. Only with effects does a win reach the Hud and a
+        /// sound play; OnDisable settles without them.
+        /// </summary>
+        private void Settle(RouletteOutcome o, bool effects)
+        {
             string colour = o.Number == 0
                 ? "green"
                 : Roulette.IsRed(o.Number) ? "red" : "black";
@@ -601,18 +647,20 @@
                     : $"{o.Number} {colour}. The table keeps {o.BetCoins:N0}.";
             }
 
-            if (o.Payout > 0)
-            {
-                Hud.Coins(net);
-                Sfx.Play("bing", 0.8f, 1f);
-            }
-            else
-                Sfx.Play("snap", 0.4f, 0.8f);
+            if (effects)
+            {
+                if (o.Payout > 0)
+                {
+                    Hud.Coins(net);
+                    Sfx.Play("bing", 0.8f, 1f);
+                }
+                else
+                    Sfx.Play("snap", 0.4f, 0.8f);
+            }
 
             RefreshWallet();
-            _spinButton.interactable = true;
-            // Clearing the handle makes Revealing false, so Spin accepts a new bet.
-            _reveal = null;
+            if (_spinButton != null)
+                _spinButton.interactable = true;
         }
 
         /// <summary>
